The stock-alarm check judges each bill line on its own. When a product is split over several lines of one bill, every line can stay inside the alarm limit although the bill as a whole takes stock past it, and no alarm is raised. Callers should be able to ask for a check that counts all lines of the bill drawing on the same stock, for outbound and inbound bills alike. Each line involved should be reported, with the projected stock reflecting the whole bill. Callers that do not ask must get exactly what they get now.

GetStockAlarmExList takes the lines of a bill, projects the stock that each line would leave behind, and returns the lines whose projection crosses a limit. The projection is stockQty - item.Qty for outbound bills and stockQty + item.Qty for inbound ones. In both cases only the quantity of the line in hand enters the sum, so the method never considers what the other lines of the same bill do to that stock.

That is a gap in the purpose of the check. A bill is saved as a whole, so the stock that matters is what remains after all of its lines. A product often stands on more than one line, for instance at different prices, and then each line is compared with a stock figure that ignores its neighbours.

Take an outbound bill with lower limit 10, stock 20 and two lines of 6 for the same PID and KID. Today each line projects 20 - 6 = 14, which is not below 10, so neither passes the filter and the method returns null if nothing else alarms. With the whole bill counted, both lines project 20 - 12 = 8, which is below 10, and both come back with AddUpQty 8.

The inbound side has the mirror image. With upper limit 100, stock 90 and two lines of 6, each line projects 96 today and nothing is reported. Counting the bill together gives 102, which exceeds 100, so both lines are returned. The option therefore has to work in both directions, and I want one quantity chosen before the branch on inout, not two separate calculations inside it.

I make this an optional last parameter, wholeBill, defaulting to false. The buy-back validator and the sale-exchange validator both call the method with five arguments, and those calls still compile and still mean a line-by-line check. Switching everyone over at once would be simpler, but it would raise alarms on bills that pass quietly today, and that choice belongs to each bill type. Since the default is baked into the call at compile time, the projects that use this class have to be rebuilt together with it.

The less obvious question is which lines count as drawing on the same stock. Grouping by PID and KID looks sufficient, but the stock query sums Qty where KID=@kid or KID=1. A line for KID 5 is thus measured against stock that includes the KID 1 rows, and a KID 1 line in the same bill reduces that very figure. So for any other KID, I add the bill's KID 1 quantity to its own. The bill side then covers the same rows as the stock side.

An example makes the asymmetry clear. Suppose an outbound bill has 6 on KID 5 and 6 on KID 1, with lower limit 10 for both, and the query returns 20 for KID 5 and 18 for KID 1. The KID 5 line projects 20 - 12 = 8 and is reported. The KID 1 line is measured only against KID 1 stock, so it projects 18 - 6 = 12 and is not. That is right, because the KID 5 line takes nothing from the rows counted for KID 1.

I consider a running total, where each line sees only the lines above it. It would point at the row that tips the balance, but the outcome would depend on row order, and a KID 1 line placed after a KID 5 line would never count against the latter. Using the full total avoids both problems. The price is that every line of an offending product is reported, even the first, which seems fair, since the user can correct any of them.

For the totals I build a dictionary once before the loop, keyed by a Tuple of the two numbers, and look it up per line. Summing over details again inside the loop would also work, but it makes the work grow with the square of the line count for no benefit. The keys go through Convert.ToInt32 just as the loop already does for pid, so the lookup and the totals agree on the key type. When wholeBill is false the dictionary is not built at all, and the line's own quantity is used.

The filters have to change too. They recompute StockQty - Qty and StockQty + Qty from the entry and never look at AddUpQty, so a new projection alone would have no effect on which lines are returned. I could overwrite Qty with the bill total, but a caller that prints the line's quantity would then show the wrong number. Comparing AddUpQty with LimitQty is cleaner: Qty keeps meaning the line, and AddUpQty carries the projection.

For existing callers this comparison is equivalent. The limit and the projection are set in the same branch, so whenever LimitQty is non-zero, AddUpQty already holds stock minus or plus the line's quantity, which is what the filter works out for itself now. Where LimitQty is 0 the first half of the condition rejects the entry as before. The strict comparisons stay, so a projection exactly equal to the limit still raises nothing.

Lines with negative quantities, if they occur, simply net off in the total, which matches their effect on stock. A line whose product appears once gives the same answer in either mode, provided no KID 1 line for that product sits beside it. The return value keeps its convention as well: callers get null when nothing alarms, with or without the option, so no caller has to learn a second way of reading the result.

The KID value 1 becomes a named constant used on the bill side, with a comment tying it to the queries. I leave the SQL text as it is, because turning the literal into a parameter would touch statements that do not need to change. The file header describes what is projected, so it gains a sentence about the option, and the parameter documentation states what AddUpQty means when the option is on.

A test should pin the outbound example in both modes: null without the option, two lines with AddUpQty 8 with it. It should cover the inbound example, the KID 5 and KID 1 mix, and a projection that lands exactly on the limit. A case with one ordinary line giving identical results in both modes would guard the default. Whether any bill type should turn the option on is a separate decision, to be made in its own validator.

@@ -2,7 +2,9 @@
  * Checks bill lines against stock-alarm limits, checks order-linked quantities against configured
  * control rules, rejects pulls from halted orders, and passes daily-closing checks on to
  * Validator. The stock-alarm method reads alarm limits and summed stock from the database for each
- * non-service product, then keeps only the lines whose projected stock crosses a limit. The order
+ * non-service product, then keeps only the lines whose projected stock crosses a limit. On request
+ * the projection counts every line of the bill that draws on the same stock, so a product split
+ * over several lines is judged by its whole quantity. The order
  * helpers are separate: one reads an order line's open quantity, one compares a requested quantity
  * with it, and one runs a stored procedure whose flags decide whether to throw
  * BillHandleResultException. All database calls share IDbContext.Transaction.
@@ -25,6 +27,12 @@
     public partial class CommonDomainValidator
     {
         /// <summary>
+        /// The stock-alarm queries count rows with this KID for every KID, so the bill quantities
+        /// have to be added up the same way. Keep it in step with the KID=1 in those queries.
+        /// </summary>
+        private const int AlarmSharedKid = 1;
+
+        /// <summary>
         /// 库存报警
         /// </summary>
         /// <param name="ModifyAuditBill">反审核还是修改审核</param>
@@ -32,8 +40,12 @@
         /// <param name="billtype"></param>
         /// <param name="details"></param>
         /// <param name="inout"></param>
-        /// <returns></returns>
-        public List<StockAlarmEntity> GetStockAlarmExList(int ModifyAuditBill, long billnumberid, BillType billtype, List<StockAlarmEntity> details, int inout)
+        /// <param name="wholeBill">
+        /// 是否按整单累计：true时同一库存的所有明细数量合计后再与报警上下限比较，
+        /// 返回的AddUpQty为整单累计后的库存，Qty仍为该行数量；false时逐行比较
+        /// </param>
+        /// <returns>触发报警的明细，没有时返回null</returns>
+        public List<StockAlarmEntity> GetStockAlarmExList(int ModifyAuditBill, long billnumberid, BillType billtype, List<StockAlarmEntity> details, int inout, bool wholeBill = false)
         {
             List<StockAlarmEntity> _retdata = new List<StockAlarmEntity>();
             var StockList = new List<StockAlarmEntity>(); //审核单需要审核的数据集
@@ -96,6 +108,9 @@
             int pid;
             int kid;
             dynamic dbresult;
+            // Only built when the whole bill is to be judged together; otherwise each line counts
+            // with its own quantity and the totals are not needed.
+            Dictionary<Tuple<int, int>, decimal> billTotals = wholeBill ? SumAlarmQtyByStock(details) : null;
             foreach (StockAlarmEntity item in details)
             {
                 pid = Convert.ToInt32(item.PID); //能触发此方法的明细，当前审核商品一定是属于当前企业，因此PId,KID必定有值
@@ -136,18 +151,21 @@
                         _sql.Append("SELECT ISNULL(SUM(Qty),0) AS stockQty FROM main_GoodsStocks Where PID=@pid AND  (KID=@kid or KID=1)");
                         dbresult = IDbContext.QueryFirstOrDefault(_sql.ToString(), new { pid, kid }, transaction: IDbContext.Transaction);
                         stockQty = (decimal)dbresult.stockQty;
-
-                        // Outbound lines take their quantity off stock. For example, stock 12
+                        // The quantity that moves this stock: the line alone, or all lines of the
+                        // bill that draw on the same stock rows.
+                        decimal moveQty = wholeBill ? GetAlarmQtyOnStock(billTotals, pid, kid) : item.Qty;
+
+                        // Outbound lines take the quantity off stock. For example, stock 12
                         // minus quantity 5 gives 7, which is checked against the lower limit.
                         if (inout == 1)//销售类
                         {
                             limitqty = downLimitQty;
-                            addqty = stockQty - item.Qty;
+                            addqty = stockQty - moveQty;
                         }
                         else
                         {
                             limitqty = upLimitQty;
-                            addqty = stockQty + item.Qty;//累计
+                            addqty = stockQty + moveQty;//累计
                         }
                     }
                     beforeList.Add(new StockAlarmEntity()
@@ -167,19 +185,61 @@
             }
             if (inout == 1)
             {
-                // Outbound alarm: with lower limit 10, stock 12 and quantity 5, 12 - 5 = 7 < 10,
-                // so the line is returned. Entries with LimitQty 0 never match.
-                _retdata = beforeList.Where(item => item.LimitQty != 0 && (item.StockQty - item.Qty) < item.LimitQty).ToList();
+                // Outbound alarm: with lower limit 10, stock 12 and quantity 5, AddUpQty is
+                // 12 - 5 = 7 < 10, so the line is returned. When the whole bill is counted, every
+                // line of the product is returned. Entries with LimitQty 0 never match.
+                _retdata = beforeList.Where(item => item.LimitQty != 0 && item.AddUpQty < item.LimitQty).ToList();
             }
             else
             {
-                // Inbound alarm: with upper limit 100, stock 90 and quantity 20, 90 + 20 = 110 >
-                // 100, so the line is returned.
-                _retdata = beforeList.Where(item => item.LimitQty != 0 && (item.StockQty + item.Qty) > item.LimitQty).ToList();
+                // Inbound alarm: with upper limit 100, stock 90 and quantity 20, AddUpQty is
+                // 90 + 20 = 110 > 100, so the line is returned.
+                _retdata = beforeList.Where(item => item.LimitQty != 0 && item.AddUpQty > item.LimitQty).ToList();
             }
             // Callers get null instead of an empty list when no line triggers an alarm, so they
             // must check for null.
             return (_retdata == null || _retdata.Count == 0) ? null : _retdata;
+        }
+
+        /// <summary>
+        /// 按商品(PID)和KID合计单据明细数量
+        /// </summary>
+        /// <param name="details">单据明细</param>
+        /// <returns></returns>
+        private static Dictionary<Tuple<int, int>, decimal> SumAlarmQtyByStock(List<StockAlarmEntity> details)
+        {
+            var totals = new Dictionary<Tuple<int, int>, decimal>();
+            foreach (StockAlarmEntity line in details)
+            {
+                var key = Tuple.Create(Convert.ToInt32(line.PID), Convert.ToInt32(line.KID));
+                decimal sum;
+                // A key that is not there yet leaves sum at 0.
+                totals.TryGetValue(key, out sum);
+                totals[key] = sum + line.Qty;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 取整单中影响指定库存的数量合计，统计范围与库存查询一致
+        /// </summary>
+        /// <param name="totals">SumAlarmQtyByStock的合计结果</param>
+        /// <param name="pid"></param>
+        /// <param name="kid"></param>
+        /// <returns></returns>
+        private static decimal GetAlarmQtyOnStock(Dictionary<Tuple<int, int>, decimal> totals, int pid, int kid)
+        {
+            decimal qty;
+            totals.TryGetValue(Tuple.Create(pid, kid), out qty);
+            // The stock read for any other KID includes the shared rows, so the lines that move
+            // those rows count as well. For the shared KID itself they are already in qty.
+            if (kid != AlarmSharedKid)
+            {
+                decimal sharedQty;
+                totals.TryGetValue(Tuple.Create(pid, AlarmSharedKid), out sharedQty);
+                qty += sharedQty;
+            }
+            return qty;
         }
 
         /// <summary>
